The map editor can only move a map around as a file. A map can be saved only by writing a .txt under the Resources maps folder, and loaded only from that folder or from a path on disk. That gets in the way of copying a map to and from the clipboard, showing its text in the editor, or building a small board inside a test without touching the file system. I want to get the current map as text in the normal map-file format, and to load a map from text with a chosen name. Saving and loading files must behave exactly as they do today.

Today the map format lives in two places that only meet through the disk. SaveMap builds the whole map in a StringBuilder and writes it with a StreamWriter under getResMapPath. ProcessMapDataFromString is the only parser, and it is private. The public ways in are LoadStageMap, which uses ConstantObj's TextAssets, and the two LoadMapFile overloads. One takes an index into the Resources map list and the other a file path. No public method returns the text of the current map, and none parses text the caller already holds.

That gap matters to the editor and to tests. Copying a map between machines or pasting one from a chat means saving it and digging it out of the folder. ShowExplorerMapFolder exists largely to help with that. Tests that want a particular board have to go through a file or a Resources asset. So the need is a text round trip that sits beside the file round trip and is built from the same pieces.

The obvious place to get text from is SaveMap itself. It already assembles the text before it opens any file and writes it in one call. I mean to split it in two. A new public GetMapText returns the string the StringBuilder produces. SaveMap keeps its name handling and file write, and takes its text from GetMapText. The body that appends the sections stays where it is and becomes the body of GetMapText. That way the format cannot drift between "save to disk" and "give me the text", because there is only one writer.

I considered the other arrangement, where SaveMap keeps the builder and GetMapText writes to a temporary file and reads it back. That would drag file-system access into the one place this feature is meant to avoid it. It also gains nothing, since the text already exists in memory before the file is opened.

GetMapText must have no side effects. It does not touch m_strMapFile, and it does not add an extension, because both belong to saving. SaveMap still sets m_strMapFile to the name as given before anything else happens. It still appends ".txt" when the name does not contain it, and still overwrites the file at Path.Combine(getResMapPath(), _filename). Calling SaveMap("Stage1") sets m_strMapFile to "Stage1" and writes "Stage1.txt", today and afterwards. The existing comments about the extension and about overwriting move with the code they describe and stay true.

The order of failure is worth keeping exactly. Today, if building the text throws, for example because a board list is shorter than the section loops expect, the exception happens before the StreamWriter is created. No file is created or truncated, although m_strMapFile has already changed. In the new SaveMap I call GetMapText into a local before constructing the StreamWriter, so the same holds. I add a short comment there so nobody later inlines GetMapText into the Write call after the file is open, which would truncate the old file on failure.

For the other direction I add a public LoadMapText that takes a map name and the text. It sets m_strMapFile to the name and hands the text to ProcessMapDataFromString. That is the same two steps the path overload of LoadMapFile performs after reading its file. The behaviour is deliberately identical to loading a file: the same parser, the same resets, the same exceptions on malformed numbers. A pasted map that would fail as a file also fails as text, and one that loads as a file loads as text. I place the method directly before ProcessMapDataFromString, next to the other loaders.

I thought about routing the two LoadMapFile overloads through LoadMapText, since their tails now do the same thing. It would be tidy, but it changes no behaviour and is not needed for the feature, so I leave them as they are.

A few edge cases follow from how the parser begins. It splits on "\n" only, and the comment at its top says the "\r" left by CRLF lines is dropped later. So text pasted from a Windows clipboard and text with bare newlines both load. That matters because GetMapText, like the file, uses "\r\n" line ends. Text with no newline at all becomes a single line. A null text throws from the Split call, but only after m_strMapFile has been set to the new name. That matches a file load, where the name is also set before parsing. I would rather document the order than add a guard that makes LoadMapText behave differently from LoadMapFile. An empty name is allowed and simply becomes the current map name, which is the same state the empty-path branch of LoadMapFile leaves behind.

GetMapText returns the format SaveMap writes, including its line ends. What it returns is byte for byte what would otherwise land in the file, so a file saved the old way and a string from GetMapText compare equal. The stored map format does not change at all: no new tag, no header, no different separator. Every existing map under Resources and every map an editor user has saved keeps loading exactly as before.

Here is one example. Suppose the editor has a board loaded as "Stage3". Calling GetMapText returns the full text and leaves m_strMapFile at "Stage3". Calling SaveMap("Copy") afterwards sets m_strMapFile to "Copy" and writes "Copy.txt" with that same text. Under the current code the only way to see that text is to open "Copy.txt". Here is a second example. LoadMapText("Pasted", text), with text taken from GetMapText on another machine, sets m_strMapFile to "Pasted" and fills m_MapTiles, m_MapPortals, m_MapCells and m_MapBombs as if "Pasted.txt" had been loaded from disk. Today that requires writing the text into a file first and calling LoadMapFile with its path.

Callers see only additions. SaveMap keeps its signature and results. LoadMapFile, LoadStageMap and ReloadMap do not change, and nothing in the MapPreferences tables moves. The editor panels and the existing tests that read m_MapPortals, m_MapBombs and m_MapCells after a load get the same values they get now.

A test should pin down the round trip. Load or build a board, take GetMapText, then call LoadMapText with a new name. The four board lists should compare equal to the originals, and m_strMapFile should be the new name. The test should also check that GetMapText leaves m_strMapFile alone, and that the text equals what SaveMap writes for the same board. A test of the failure ordering would make a board list too short, call SaveMap and confirm no file was created. That pins down the GetMapText-before-StreamWriter order that the new comment promises.

@@ -649,6 +649,18 @@
             // An empty path clears the current name but leaves the board data as it was.
             m_strMapFile = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Loads a map from text already in memory, e.g. pasted into the editor or built by a test,
+    /// and makes _mapName the current map name. The text is parsed exactly as a map file is, so
+    /// it fails on the same input. The name is set before parsing, as LoadMapFile does.
+    /// </summary>
+    public void LoadMapText (string _mapName, string _mapText)
+    {
+        m_strMapFile = _mapName;
+
+        ProcessMapDataFromString (_mapText);
     }
 
     void ProcessMapDataFromString (string mapText)
@@ -797,15 +809,12 @@
         }
     }
 
-    public void SaveMap (string _filename)
-    {
-        m_strMapFile = _filename;
-
-        // Any name containing ".txt" anywhere is kept as is. m_strMapFile was set before this, so
-        // it holds the name as given.
-        if (!_filename.Contains (g_strDotExtTxt)) {
-            _filename += g_strDotExtTxt;
-        }
+    /// <summary>
+    /// Returns the current map in the format SaveMap writes and LoadMapText reads, without
+    /// touching the disk or m_strMapFile.
+    /// </summary>
+    public string GetMapText ()
+    {
         
         StringBuilder sb = new StringBuilder ();
         
@@ -869,10 +878,27 @@
             sb.Append ("\r\n");
         }
         
+        return sb.ToString ();
+    }
+
+    public void SaveMap (string _filename)
+    {
+        m_strMapFile = _filename;
+
+        // Any name containing ".txt" anywhere is kept as is. m_strMapFile was set before this, so
+        // it holds the name as given.
+        if (!_filename.Contains (g_strDotExtTxt)) {
+            _filename += g_strDotExtTxt;
+        }
+
+        // The text is built before the file is opened, so a failure while building it leaves any
+        // existing file untouched.
+        string mapText = GetMapText ();
+
         // Overwrites any file of the same name under Assets/Resources/Maps. The folder must
         // already exist, since StreamWriter does not create it.
         StreamWriter sw = new StreamWriter (Path.Combine (getResMapPath (), _filename));
-        sw.Write (sb.ToString ());
+        sw.Write (mapText);
         sw.Close ();
     }
 
